On the cash and cheque transfer screen, picking cheques in the grid does nothing to the transfer value. An operator who only wants to hand over cheques has to add them up by hand and type the total, and a slip either blocks the save or silently changes how much goes beyond the cheques. The value should keep up with the sum of the selected cheques as they are picked or dropped. A value the operator typed must never be overwritten, so transfers that mix cheques and cash work as today. After a save, the form should start afresh.

The grid and the value field are independent today. The constructor sets up the columns, binds the till's cheques and clears the selection, and nothing there reacts to what the user picks afterwards. The two only meet inside button1_Click, where the sum of the selected cheques is compared with nuValor.Value. The screen therefore already knows how to compute the sum, but uses it only to refuse a form and never to help fill it in.

That hurts most in the plainest case, a transfer made only of cheques. The operator selects the rows, adds them up elsewhere and types the total. If the total is too low, the sum check refuses it. If it is too high, the check passes, because it only rejects a sum above the value, and the difference is treated as an amount beyond the cheques. That second slip is the worse one, since nothing on the form points it out.

Take cheques of 120 and 80 on a fresh form. Under the present lines the value stays at 0 after both are selected, and the first condition of button1_Click, nuValor.Value <= 0, stops the save. With the new behaviour the value becomes 120 after the first cheque and 200 after the second. If the operator drops the cheque of 80, it goes back to 120, and with nothing selected it returns to 0, which the same condition still refuses.

The mixed case has to survive untouched. If the operator types 500 and then picks those same two cheques, the value must remain 500, with 300 beyond the cheques, exactly as the comment above the check describes. The order can also be reversed: the cheques fill in 200, the operator overwrites it with 500, and from then on the selection must leave the field alone. So the handler needs to tell a value it wrote from a value a person wrote.

I do that by remembering the last value the screen itself put in the field, in valorPreenchido. If the field holds something other than 0 and other than that remembered value, it was typed, and the handler returns without touching it. Zero counts as empty because a transfer of zero is never accepted, which also gives the operator a simple way back: set the field to zero, and the next change in the selection fills it in again.

A tempting shorter rule is to compare the field with the previous sum of the cheques, with no notion of who wrote it. It breaks on a small example. The operator types 200, then picks 120 and 80, so the sum happens to equal the typed value. Dropping the cheque of 80 would then drag the value down to 120, although the operator asked for 200. When the handler finds a typed value it also resets valorPreenchido to 0, so an old filled amount cannot match by accident later on.

One ambiguity remains, and I accept it. If the screen fills in 200 and the operator retypes 200 over it, the two are indistinguishable and the field keeps following the cheques. Listening to edits of the field itself would settle that, but it would need a guard against the handler's own writes and a dependence on more of that control's behaviour. Reading and setting Value, and giving it the focus, is all this class already does with it, and I prefer to stay there.

I also considered leaving the field alone and working out the value at save time when it is zero. That would write a transfer for an amount the operator never had on screen, which is wrong for a form that moves money. Filling the field during selection keeps the figure visible and correctable before the button is pressed, and button1_Click keeps reading the value from the same place.

Binding needs care, because it normally selects the first row, as the existing comment says. With a handler attached, that passing selection would write the first cheque's amount into the field and then take it out again, and it would read the selection while the grid is still being filled. The load is done in two places, the constructor and the reset after a save, so I put it in one method, CarregarCheques, which detaches the handler, binds, clears the selection and attaches the handler again. Detaching on the very first call, when nothing is attached yet, is harmless in .NET.

The reset has to forget the remembered amount as well as zero the field. Zero already counts as empty, so the next selection would fill in the value either way, but a stale valorPreenchido could match an amount typed for the next transfer before any cheque is picked. If 200 had been filled in for the first transfer and the operator then typed 200 for the second, picking a cheque of 120 would overwrite it. Setting valorPreenchido to 0 beside the existing reset of the field closes that.

The check in button1_Click stays as it is. Once a value is typed the selection no longer raises it, so the cheques can still add up to more than the field holds: typing 150 and picking 120 and 80 gives 200 against 150, and the save must still be refused. I only extend the comment there, so that nobody later takes the check for redundant. The comments describing the class and the form also need a sentence on the new behaviour.

From outside, nothing about constructing the control changes. It is opened from the finance panel and created by the transfer query screen without arguments, and both keep working. Two things still have to be checked on the running screen: whether the value field has an upper limit that a large set of cheques could exceed, since assigning beyond it would probably throw, and whether the grid selects a row by itself when first shown. In that second case the field would show that cheque's amount, which is at least what the transfer would include.

A test should pin down the sequence rather than single states. On a new form, selecting 120 and then 80 gives 120 and then 200, and clearing the selection gives 0. With 500 typed before or after the selection, later changes leave 500 alone. Typing 200, picking both cheques and dropping one keeps 200. After a successful save the field reads 0, and the amount typed for the following transfer survives the first cheque picked, even when it equals the amount filled in for the previous one.

@@ -1,7 +1,8 @@
 /*
  * Records a transfer of till cash and cheques to another operator, checking the form before
  * writing anything. The constructor disables the control if no till is logged in or the till is
- * not open; otherwise it loads the till's cheques into the grid. On save, the expense invoice is
+ * not open; otherwise it loads the till's cheques into the grid. As cheques are selected, the
+ * transfer value follows their sum, unless the user typed a value. On save, the expense invoice is
  * written and liquidated with the selected cheques first. The revenue invoice for the destination
  * operator is written next, and then the FaturaTransferencia and one FaturaTransferenciaNumerario
  * per cheque. All of these go through the shared context, which is saved once at the end, and then
@@ -21,6 +22,8 @@
     /// invoice of the destination operator, both marked idnTransferencia and tied together by a FaturaTransferencia
     /// record that lists the cheques. The revenue invoice stays open until the destination operator receives it, with
     /// those cheques, in ucFaturaLiquidacao (tab Transferências).
+    /// The value is filled in with the sum of the selected cheques, so a transfer of cheques alone needs no typing;
+    /// to send cash as well, the user types the total, and from then on the selection leaves it alone.
     /// </summary>
     public partial class ucCaixaTransferenciaNumerario : Componentes.ucCadastro
     {
@@ -29,6 +32,12 @@
         /// button1_Click, so the link rows added there are saved by the single SaveChanges.
         /// </summary>
         ZalroLixEntities modelo = new ZalroLixEntities();
+
+        /// <summary>
+        /// Last value that the cheque selection wrote in nuValor, or 0 if there is none. A different
+        /// value in the field, other than 0, was typed by the user and must not be overwritten.
+        /// </summary>
+        decimal valorPreenchido = 0;
 
         public ucCaixaTransferenciaNumerario()
         {
@@ -52,10 +61,49 @@
             dtData.DateTime = DateTime.Now;
 
             MovimentoFinanceiro.ColunasCheques(dgvCheques);
+            CarregarCheques();
+        }
+
+        /// <summary>
+        /// Loads the cheques that are in the till into the grid, with none of them selected.
+        /// </summary>
+        private void CarregarCheques()
+        {
+            // The handler is detached while the grid is bound, so that the row selected by the
+            // binding itself does not reach the transfer value.
+            dgvCheques.SelectionChanged -= dgvCheques_SelectionChanged;
             dgvCheques.DataSource = MovimentoFinanceiro.ChequesEmCaixa(modelo);
             // Binding normally selects the first row. Clearing the selection makes sure no cheque
             // is included in a transfer unless the user picks it.
             dgvCheques.ClearSelection();
+            dgvCheques.SelectionChanged += dgvCheques_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the value in the field came from the user. Zero counts as empty, because
+        /// a transfer of zero is never accepted.
+        /// </summary>
+        private bool ValorFoiDigitado()
+        {
+            return nuValor.Value != 0 && nuValor.Value != valorPreenchido;
+        }
+
+        /// <summary>
+        /// Keeps the transfer value equal to the sum of the selected cheques until the user types
+        /// a value. Setting the field back to 0 lets the next selection fill it in again.
+        /// </summary>
+        private void dgvCheques_SelectionChanged(object sender, EventArgs e)
+        {
+            if (ValorFoiDigitado())
+            {
+                // The old amount is forgotten so that it cannot match a value typed later.
+                valorPreenchido = 0;
+                return;
+            }
+
+            // With no cheque selected the sum is 0, which empties the field again.
+            nuValor.Value = MovimentoFinanceiro.ChequesSelecionados(dgvCheques).Sum(c => c.valor);
+            valorPreenchido = nuValor.Value;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -83,7 +131,8 @@
 
             // Cheques are optional; with none selected, the sum is 0 and the check passes. For
             // example, a value of 500 with cheques of 120 and 80 gives 200, which is not above
-            // 500, leaving 300 beyond the cheques.
+            // 500, leaving 300 beyond the cheques. A value typed by the user is not raised by the
+            // selection, so the sum can still end up above it.
             List<Cheque> cheques = MovimentoFinanceiro.ChequesSelecionados(dgvCheques);
             if (cheques.Sum(c => c.valor) > nuValor.Value)
             {
@@ -135,11 +184,13 @@
 
             dtData.DateTime = DateTime.Now;
             nuValor.Value = 0;
+            // Otherwise a value typed for the next transfer could be taken for the one filled in
+            // for this transfer, and be overwritten.
+            valorPreenchido = 0;
             tbHistorico.ResetText();
             // The grid is queried again from the same context so it reflects the till after this
             // transfer, and the selection is cleared for the next one.
-            dgvCheques.DataSource = MovimentoFinanceiro.ChequesEmCaixa(modelo);
-            dgvCheques.ClearSelection();
+            CarregarCheques();
             MessageBox.Show("Transferência de Numerário gravada com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
